The Busy state handler repeats the same wordy construction of an already finished transition in every branch that answers immediately, so it is hard to see which events leave the state and which do not. The handling of a changed call state is also split. A separate method looks as if it might choose a transition but never does, and an unsuitable parameter is dealt with by breaking out of the switch. Make the handler state each outcome plainly and once. Every event must keep its present result, including call state changes that arrive without usable data.

The handler answers most events synchronously, but its methods return `Task<ITransition<MonoState>>`, so each immediate answer is wrapped in `Task.FromResult<ITransition<MonoState>>(...)`. That wrapper appears on entry, for `CallConnectionStateChanged`, for `CallServiceStopped` and `DisposeCall`, for `RejectedStateTimeout`, and again at the end of `Process`. Three of those five carry `MonoTransition.Empty`. The part that differs, namely where the call goes next, sits at the far end of a long line whose beginning is always identical.

The explicit type argument is there for a reason. `Task<T>` is a class and therefore not covariant, so if `Task.FromResult` infers a narrower type from its argument, the result does not convert to the declared return type. I can't simply drop the type argument at each call. I can write it in one place, though, behind a parameter typed as `ITransition<MonoState>`, and let the ordinary reference conversion happen at the call.

The second awkward spot is `CallStateChanged`. The case tests the parameter with `is`, hands it to `Process`, and otherwise breaks so that control reaches `HandleInvalidEventAsync`. The `break` needs a two-line comment to explain itself. `Process` has a very general name and returns a transition task, so a reader has to open it to learn that it copies `Capabilities` and always answers `MonoTransition.Empty`. Its signature promises a decision that the body never makes.

I settle on two small private helpers. `CompletedWith` takes a transition and returns it as a finished task. `StayBusyAsync` names the commonest answer, the empty transition, and is built on the first. With those, the branches read as what they mean: stay busy, go to idle, or take whatever `HandleTimeOut` yields. I make both static because neither needs anything from the instance, and private because the need I am addressing is in this handler. Moving them to a shared base could be reasonable later, but that would touch other handlers and has to be judged against them.

For the call state event I put the type test into the case label with a `when` clause and do the capability copy directly in that branch. The assignment is a single statement with one caller, so a method of its own earns little here. The alternative is to keep `Process`, give it a clearer name and make it return nothing, but the branch would still need a separate return, and the reader would still jump away to find one assignment. The `when` form fits the `is` pattern with a declared variable that the code already uses, so it asks for no markedly newer language style.

The edge case that matters most is a `CallStateChanged` whose parameter is not a `CallStateChangedEvent`. Take `null` as the parameter. Under the present lines the `is` test is false, the case breaks, and the call ends in `HandleInvalidEventAsync` with `CallStateChanged`. Under the new lines the guard is false, no other label names that event, the switch finishes without running a section, and the same call is made with the same event name. `Capabilities` is not touched in either form. Since this route is now less visible than a `break`, I say so in the comment beside the branch.

The ordinary input behaves the same way too. Given a `CallStateChangedEvent`, the present lines pass it to `Process`, which assigns its `Capabilities` to `Call.Capabilities` and returns a completed task holding `MonoTransition.Empty`. The new lines make the same assignment in the branch and return a completed task holding the same value. If the setter were to throw, the exception would still leave synchronously, because neither form involves an `async` method.

The timeout branch deserves a careful look because its argument is itself a call. `HandleTimeOut` still receives `param as StateTimeoutEventArgs`, which is `null` for any other kind of parameter, together with `MonoTransition.ToDisconnecting()`. Both are evaluated in the same order as before, and the result is only then wrapped. I do not replace the second argument with the `ToDisconnectingAsync` form, since `HandleTimeOut` takes a plain transition and probably has its own check of the timeout arguments to make before it accepts that transition. On entry, `SignalCallRejected(true)` still runs before the empty transition is returned.

Nothing outside the class has to move. The state machine builds this handler with `new BusyMonoHandler(dependencies, call)`, and the construction is not involved here. `Process` is private, so no other class can depend on it, and the helper names are specific enough that a clash with an inherited member is unlikely, though the compiler would warn about one.

A test should pin down the outcomes rather than the helpers. The valuable pair is `CallStateChanged` with a proper event, expecting the capabilities to be copied and an empty transition, and `CallStateChanged` with `null` or an unrelated object, expecting the invalid-event path and unchanged capabilities. Beside those I would check that `CallConnectionStateChanged` yields the empty transition, that `CallServiceStopped` and `DisposeCall` both lead to idle, and that a valid `RejectedStateTimeout` leads to disconnecting. Each of these should hold equally before and after the change, which is the point of a refactoring like this.

@@ -36,7 +36,7 @@
             }
 
             CallService.SignalCallRejected(true);
-            return Task.FromResult<ITransition<MonoState>>(MonoTransition.Empty);
+            return StayBusyAsync();
         }
 
         public override Task ExitAsync()
@@ -55,22 +55,22 @@
 
                 case EventNames.CallConnectionStateChanged:
                     // Connection state changes are ignored while busy.
-                    return Task.FromResult<ITransition<MonoState>>(MonoTransition.Empty);
+                    return StayBusyAsync();
 
-                case EventNames.CallStateChanged:
-                    if (param is CallStateChangedEvent callStateChangedEvent)
-                        return Process(callStateChangedEvent);
-                    // A CallStateChanged without a CallStateChangedEvent parameter breaks out to
-                    // HandleInvalidEventAsync.
-                    break;
+                case EventNames.CallStateChanged when param is CallStateChangedEvent callStateChangedEvent:
+                    // Only the capabilities are copied; the reported call state itself causes no
+                    // transition here. A CallStateChanged with any other parameter matches no case
+                    // and ends in HandleInvalidEventAsync.
+                    Call.Capabilities = callStateChangedEvent.Capabilities;
+                    return StayBusyAsync();
 
                 case EventNames.CallServiceStopped:
                 case EventNames.DisposeCall:
-                    return Task.FromResult<ITransition<MonoState>>(MonoTransition.ToIdle());
+                    return CompletedWith(MonoTransition.ToIdle());
 
                 case EventNames.RejectedStateTimeout:
-                    return Task.FromResult<ITransition<MonoState>>(HandleTimeOut(param as StateTimeoutEventArgs,
-                        MonoTransition.ToDisconnecting()));
+                    return CompletedWith(
+                        HandleTimeOut(param as StateTimeoutEventArgs, MonoTransition.ToDisconnecting()));
 
                 case EventNames.MediaConnectionCancelled:
                     return HandleMediaConnectionCancelled(true);
@@ -81,13 +81,21 @@
 
         #endregion
 
-        private Task<ITransition<MonoState>> Process(CallStateChangedEvent callStateChangedEvent)
+        /// <summary>
+        /// The answer to an event that does not end the Busy state.
+        /// </summary>
+        private static Task<ITransition<MonoState>> StayBusyAsync()
         {
-            // Only the capabilities are copied; the reported call state itself causes no
-            // transition here.
-            Call.Capabilities = callStateChangedEvent.Capabilities;
+            return CompletedWith(MonoTransition.Empty);
+        }
 
-            return Task.FromResult<ITransition<MonoState>>(MonoTransition.Empty);
+        /// <summary>
+        /// Wraps a transition that is already known in a completed task.
+        /// </summary>
+        private static Task<ITransition<MonoState>> CompletedWith(ITransition<MonoState> transition)
+        {
+            // Task<T> is not covariant, so the parameter type fixes T to the interface for all callers.
+            return Task.FromResult(transition);
         }
     }
 }
